Two tests that run the foundation check step by step each repeat the same code for creating the check form and calling its steps by name. State that sequence once, so that each test shows only which steps it runs, in unchanged order with unchanged expectations.

Two tests drive the check without its start button. Each creates a Form6_Check_ch, loops over an array of method names and passes every name to Ui.Call together with the form. The two copies differ only in the names. The form variable serves nothing but the loop, so a reader has to get past the same plumbing twice to reach what matters, which is the list of steps and its order. If the way a step is started ever has to change, both copies have to be changed alike.

I put the form and the loop into one static helper, RunSteps, which takes the names as a params array. It sits beside the other private helpers, right after the one that ends by returning its form. RunSteps returns nothing, because neither test uses the form after the loop. I considered a fixed step list per floor inside the helper, but the lists are not regular enough: the second-floor test runs Shihaimen_2F before Kajushukei, while the first-floor test runs Kajushukei before Shihaimen_1F and goes on to Shihaimen_BF and Roof_BF_Beta. The order is part of what each test states, so it stays in the test.

For the second-floor case, the present lines create one form and make ten calls on it, from Yuka_ToBlock to KajuFutan_2F. With RunSteps the same ten names arrive in the same order and again go to one form. The first-floor case makes eight calls, from Yuka_ToBlock to Roof_BF_Beta, both before and after. One form per run matters, since the steps may keep state on the instance; for that reason the helper creates it outside the loop.

The call stays at the same point, after the roof and floor rows are set and before the first assertion, and it runs synchronously on the same thread. The assertions need no change, and they already pin down the outcome: a skipped or reordered step would probably show up in the piece tables they compare. A separate test for the helper would add nothing.

@@ -69,6 +69,13 @@
             return f6;
         }
 
+        /// <summary>Runs the named steps of the check in the given order, all on one form that is not shown.</summary>
+        static void RunSteps(params string[] steps)
+        {
+            var f6 = new Form6_Check_ch();
+            foreach (var step in steps) Ui.Call(f6, step);
+        }
+
         static int[][] Rows(int[,] t, int coun, params int[] cols)
         {
             return Enumerable.Range(1, coun).Select(i => cols.Select(c => t[i, c]).ToArray()).ToArray();
@@ -156,9 +163,8 @@
             {
                 Start(2);
                 Row(F2_Yane.ichi, 1, 144, 864, 288, 936, 1); Row(F2_Yane.ichi, 2, 144, 864, 216, 936, 3); F2_Yane.coun = 2;
-                var f6 = new Form6_Check_ch();
-                foreach (var m in new[] { "Yuka_ToBlock", "Shihaimen_2F", "Kajushukei", "Roof_2F", "Koya_2F", "Gable_2F", "Gai_2F", "Nai_2F", "Noki_2F", "KajuFutan_2F" })
-                    Ui.Call(f6, m);
+                RunSteps("Yuka_ToBlock", "Shihaimen_2F", "Kajushukei", "Roof_2F", "Koya_2F",
+                    "Gable_2F", "Gai_2F", "Nai_2F", "Noki_2F", "KajuFutan_2F");
 
                 // Pieces: bottom and top trapezoids of 3 module², right and left triangles of 1
                 // module², at 0.8281 m² a module² (x 10000).
@@ -235,9 +241,8 @@
                 Row(F1_Yane.ichi, 1, 144, 864, 288, 936, 3); Row(F1_Yane.ichi, 2, 144, 936, 324, 1008, 1);
                 Row(F1_Yane.ichi, 3, 144, 864, 216, 936, 6); F1_Yane.coun = 3;
                 Row(FB_Yane.ichi, 1, 144, 864, 216, 936, 1); Row(FB_Yane.ichi, 2, 216, 864, 288, 936, 3); FB_Yane.coun = 2;
-                var f6 = new Form6_Check_ch();
-                foreach (var m in new[] { "Yuka_ToBlock", "Kajushukei", "Shihaimen_1F", "Roof_1F", "Koya_1F", "Noki_1F", "Shihaimen_BF", "Roof_BF_Beta" })
-                    Ui.Call(f6, m);
+                RunSteps("Yuka_ToBlock", "Kajushukei", "Shihaimen_1F", "Roof_1F", "Koya_1F",
+                    "Noki_1F", "Shihaimen_BF", "Roof_BF_Beta");
 
                 Assert.Equal(new[] { 3, 3, 3, 3, 1, 1, 1, 1 }, Rows(F1_Roof.c, F1_Roof.coun, 7).Select(r => r[0]));
                 // Only the roof has eaves; its north edge (5 modules) lies 4 modules on the
